Clients that create or change a disability cannot get the stored record back from the same call. PUT and PATCH on an existing record answer 200 with nothing in it, and a 201 only echoes what the client sent plus the code. Anyone who needs the saved values has to issue a second GET. When a POST, PUT or PATCH carries the standard header `Prefer: return=representation`, answer with the record as now stored, honouring the same query options as the single read. A bad query must then give 400 before anything is written. Requests without the header must behave exactly as today.

The three write actions differ in what they hand back, and none of them hands back what is stored. Post calls CreateAndGetId, copies the returned code onto the DTO it received and sends that DTO with the 201. Put does the same for a new record and returns a bare Ok() for an existing one. A successful Patch always ends in a bare Ok(). Whatever the business layer normalises, fills in or keeps from the earlier version never reaches the client.

Patch is where this hurts most. A partial body by its nature holds only some of the values, so the caller cannot even guess the full result from what it sent. It has to follow up with a GET, which costs a round trip and leaves room for another writer in between. The created case is subtler: the 201 looks like a full record, but it is the client's own input with Code overwritten.

Simply returning the record from every write would be the shortest route, but it changes the content of responses that clients already receive, and it adds a read to every write. An opt-in is safer. HTTP already has a standard way to express it, the Prefer request header with return=representation, so I use that rather than a home-made query parameter, which could also collide with the names the query builder understands.

The content of the answer should match the single read, not resemble it. Get(code) already builds a filter from the query string, passes the expandable part to GetById, answers 404 for an unassigned DTO and runs InjectFrom when fields are requested. I move those steps into two private helpers, one that turns query errors into a 400 result and one that loads and shapes the record, and let Get(code) go through both. A later change to the shaping then applies to reads and writes alike.

For the read itself nothing changes in outcome. A query with errors still gives 400 with the ValidationErrors, because the first helper returns a non-null result and the null-coalescing operator stops there, before GetById. A clean query gives null from the first helper, and the second returns 404 or 200 just as the old conditional did. The one cost is that the query string is parsed twice, which is small next to the business call and spares me from passing the filter object between methods.

Timing matters more on writes. If the query were only checked while loading the record, a PATCH with a malformed query would be saved and then reported as 400, and the client would reasonably believe nothing had happened. So each write action works out at its very start whether the stored record is wanted and, only then, checks the query. Without the header the query string of a write is not looked at, so a stray parameter that is ignored today stays ignored.

Because that check comes first, a PUT to route 3 with body code 4 and a bad query, sent with the header, reports the query errors rather than the bare BadRequest for the mismatched codes. Both are 400, and only callers who opted in can see the difference. With a clean query the mismatch is still rejected by the comparison that follows.

Take a PATCH on code 7 where the record exists. Under the present lines PartialUpdate runs and the response is 200 with an empty body, whatever headers are sent. With the header, the new lines check the query, run PartialUpdate, call GetById for 7 and answer 200 with the full record, or with the requested fields if the query names some. Without the header the result is still the empty 200.

Take a POST for which CreateAndGetId returns 12. Today the 201 links to Get(12) and carries the sent DTO with Code set to 12. With the header, the link is built from the same expression and the body comes from GetById(12) instead. In Put the stored record is read under newCode, not the route code, because newCode is what the 201 link already uses. The created flag there is the negation of wasToAdded: despite its name, the present conditional returns the plain Ok() when that variable is true.

Reading the header needs some care, since a Prefer value can hold several preferences separated by commas, each with parameters after a semicolon. For "wait=5, return=representation; x=1" the split yields the pairs wait/5 and return/representation, and the answer is yes. For "return=minimal, return=representation" the first return preference decides, so the answer is no, and the action keeps its current response. A bare "return" has no value part and also counts as no. Surrounding spaces, letter case and quotes around the value do not matter.

There is one awkward race. If another request deletes the record between the write and the read, the helper finds an unassigned DTO and answers 404, even where a 201 would otherwise follow. I accept that: the client asked for the stored record and there is none any more, which is also what an immediate GET would say. Falling back to the sent DTO would pass off the echo as stored data, the very confusion this is meant to remove.

Two assumptions rest on other code and still have to be checked. The helpers pass "code" to FilterDtoQueryBuilder for Post as well, although that route has no such parameter; the argument probably just marks a name the builder should not treat as a filter, but a POST with the header should confirm it. And GetById has to see the write that was just made, which is probably so if the business layer commits before it returns.

Delete keeps its 204. There is no stored record left to return, and sending back the removed one would need a read before the delete and would mean something different. I also leave out a Preference-Applied response header, which is optional in the standard and would need a custom result type here. The comments need attention too: the summary at the top of the file should mention the option, and the remark in Put about empty 200 answers now holds only when the preference is absent.

Tests should pin down both sides. Without the header, each write gives today's status and content, and GetById is never called. With it, Post and a creating Put give 201 with the loaded record and the same link, while Patch and an updating Put give 200 with it. With the header and an invalid query, the result is 400 and no write method on the business object is invoked. A few header spellings, including the two combined ones above, belong there as well, along with the existing 200, 400 and 404 outcomes of Get(code) now that it runs through the helpers.

@@ -5,8 +5,13 @@
  * the list read returns a paged result and the single read can pass requested fields to
  * InjectFrom. Writes identify records by the integer code: POST and PUT write the code returned by
  * the business layer onto the DTO, and PUT, PATCH and DELETE check existence first to pick 200,
- * 201 or 404.
+ * 201 or 404. POST, PUT and PATCH answer with the record as stored, shaped like the single read,
+ * when the request carries "Prefer: return=representation"; only then is their query string
+ * parsed, and errors in it answer 400 before anything is written.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -50,19 +55,8 @@
         [ResponseType(typeof (DisabilityDTO))]
         public IHttpActionResult Get(int code)
         {
-            // "code" matches the route parameter name; validation errors end the request with 400
-            // and the collected messages.
-            var filterQuery = FilterDtoQueryBuilder.Build(Request, "code");
-            if (filterQuery.HasError())
-                return Content(HttpStatusCode.BadRequest, filterQuery.ValidationErrors);
-
-            // Bussiness call
-            var dto = _business.GetById(code, filterQuery.GetExpandableFilter());
-            // NotAssigned selects 404; otherwise the DTO is returned with 200, run through
-            // InjectFrom only when fields were requested.
-            return dto.NotAssigned()
-                ? (IHttpActionResult) NotFound()
-                : Ok(filterQuery.HasFields() ? dto.InjectFrom(dto, filterQuery.Filter.Fields) : dto);
+            // Validation errors end the request with 400 before the business layer is called.
+            return QueryError() ?? StoredRecord(code, false);
         }
 
         /// <response code="200">Ok</response>
@@ -85,24 +79,46 @@
 
         /// <response code="201">Created</response>
         /// <response code="400">Bad Request</response>
+        /// <remarks>
+        /// With "Prefer: return=representation" the 201 carries the stored record instead of the
+        /// sent one.
+        /// </remarks>
         [Route]
         public IHttpActionResult Post(DisabilityDTO disability)
         {
+            // An unusable query has to stop the request before anything is stored.
+            var returnStored = PrefersRepresentation();
+            var queryError = returnStored ? QueryError() : null;
+            if (queryError != null)
+                return queryError;
+
             // Create a disability
             var code = _business.CreateAndGetId(disability);
 
             // Copying the created id onto the body keeps the 201 content and its Location link,
             // generated from Get(code) by Hyprlinkr, in agreement.
             disability.Code = code;
+            if (returnStored)
+                return StoredRecord(code, true);
+
             return Created(Url.GetLink<DisabilityController>(a => a.Get(code)), disability);
         }
 
         /// <response code="200">OK</response>
         /// <response code="201">Created</response>
         /// <response code="400">Bad Request</response>
+        /// <remarks>
+        /// With "Prefer: return=representation" both 200 and 201 carry the stored record.
+        /// </remarks>
         [Route("{code:int}")]
         public IHttpActionResult Put(int code, [FromBody] DisabilityDTO disability)
         {
+            // An unusable query has to stop the request before anything is stored.
+            var returnStored = PrefersRepresentation();
+            var queryError = returnStored ? QueryError() : null;
+            if (queryError != null)
+                return queryError;
+
             // Body code 0 is accepted as unset; a non-zero value differing from the route, say
             // route 3 with body 4, is rejected with 400.
             if (disability.Code != 0 &&
@@ -119,8 +135,12 @@
             var newCode = _business.CreateOrUpdateAndGetId(disability);
             disability.Code = newCode;
 
-            // Existing records answer 200 without content; new ones answer 201 linking to newCode,
-            // which comes from the business layer.
+            // wasToAdded is true for a record that existed before the write.
+            if (returnStored)
+                return StoredRecord(newCode, !wasToAdded);
+
+            // Otherwise existing records answer 200 without content; new ones answer 201 linking
+            // to newCode, which comes from the business layer.
             return wasToAdded
                 ? (IHttpActionResult) Ok()
                 : Created(Url.GetLink<DisabilityController>(a => a.Get(newCode)), disability);
@@ -128,9 +148,18 @@
 
         /// <response code="200">OK</response>
         /// <response code="400">Bad Request</response>
+        /// <remarks>
+        /// With "Prefer: return=representation" the 200 carries the stored record.
+        /// </remarks>
         [Route("{code:int}")]
         public IHttpActionResult Patch(int code, [FromBody] DisabilityDTO disability)
         {
+            // An unusable query has to stop the request before anything is stored.
+            var returnStored = PrefersRepresentation();
+            var queryError = returnStored ? QueryError() : null;
+            if (queryError != null)
+                return queryError;
+
             // Same rule as PUT: a non-zero body code must equal the route code.
             if (disability.Code != 0 &&
                 !code.Equals(disability.Code))
@@ -144,7 +173,7 @@
             _business.PartialUpdate(code, disability);
             // Only existing records are patched, by route code; a missing one ended with 404
             // above.
-            return Ok();
+            return returnStored ? StoredRecord(code, false) : Ok();
         }
 
         /// <response code="204">No Content</response>
@@ -163,5 +192,58 @@
             // HttpStatusCode.No Content
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Tells whether the request carries "Prefer: return=representation". The first "return"
+        /// preference decides; parameters after a semicolon are ignored.
+        /// </summary>
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues("Prefer", out headerValues))
+                return false;
+
+            var preference = headerValues
+                .SelectMany(value => value.Split(','))
+                .Select(item => item.Split(';')[0].Split('='))
+                .FirstOrDefault(pair => pair[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase));
+
+            return preference != null &&
+                   preference.Length == 2 &&
+                   preference[1].Trim().Trim('"').Equals("representation", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a 400 result with the collected messages when the query string is invalid for a
+        /// single record, otherwise null.
+        /// </summary>
+        private IHttpActionResult QueryError()
+        {
+            // "code" matches the route parameter name.
+            var filterQuery = FilterDtoQueryBuilder.Build(Request, "code");
+            return filterQuery.HasError()
+                ? Content(HttpStatusCode.BadRequest, filterQuery.ValidationErrors)
+                : null;
+        }
+
+        /// <summary>
+        /// Loads one record and answers 201 with its link when it was just created, otherwise 200.
+        /// Callers check QueryError first.
+        /// </summary>
+        private IHttpActionResult StoredRecord(int code, bool created)
+        {
+            var filterQuery = FilterDtoQueryBuilder.Build(Request, "code");
+
+            // Bussiness call
+            var dto = _business.GetById(code, filterQuery.GetExpandableFilter());
+            if (dto.NotAssigned())
+                return NotFound();
+
+            // InjectFrom is used only when fields were requested.
+            var record = filterQuery.HasFields() ? dto.InjectFrom(dto, filterQuery.Filter.Fields) : dto;
+            return created
+                ? (IHttpActionResult) Created(Url.GetLink<DisabilityController>(a => a.Get(code)), record)
+                : Ok(record);
+        }
     }
 }
